The beam splice flange cover plate design lets calling code read the top and bottom plate thicknesses and the bolt row count, but not the length of either plate. Those lengths depend on the row count, so they change when optimization settles on a different one. Anyone who wants to size or draw the plates afterwards has to repeat the length formula elsewhere and hope it stays in step. Make the current total length of the top and bottom plates readable from the design, always matching the current row count, without changing any design results.

FlangeCoverPlateBSDesign exposes three results: TopPlateThickness, BottomPlateThickness and BoltsRows, each passed straight through from m_symmetricDesign. The plate lengths are just as much a result of the design, yet they only travel inwards. The synchronizer handler writes TopFlangePlateTotalLength and BottomFlangePlateTotalLength onto the wrapped design, which is a private field, and nothing next to the three public getters hands them back out. A caller that has finished optimizing can learn the row count but not how long the plates have become.

The gap matters because length is the quantity that moves with the rows. Each length is twice the bracket of (rows - 1) spacings plus the longitudinal edge distance, with the extreme bolt spacing added once. With a spacing of 75, an edge distance of 40 and an extreme spacing of 100, three rows give 480 and two rows give 330. If optimization goes from three rows to two, a caller today sees BoltsRows go from 3 to 2 and has to work out 330 for itself from the bolt group, the flange plate and the joint data. With the new properties it reads 480 before and 330 after.

I add two read-only properties beside the existing ones and name them TopFlangePlateTotalLength and BottomFlangePlateTotalLength, the same names the wrapped design uses for the values it receives. That keeps one word for one quantity on both sides of the wrapper. They carry no setters, because a length is a consequence of the rows and the fixed spacings; letting a caller assign one would allow a plate that disagrees with its own bolts.

The obvious alternative is to pass the value through from m_symmetricDesign, as the thicknesses are. I prefer to compute it through GetTopFlangePlateLength and GetBottomFlangePlateLength. The wrapped design's lengths are only as fresh as the last time somebody assigned them, whereas a computed length follows BoltsRows at the moment it is read. If the rows change and the handler has not yet run, the property still agrees with the row count the caller reads next to it. The cost is a few multiplications per read, which is nothing here.

A second source of the same number is only safe if it cannot drift from the first. The handler currently spells out the complete argument list for each plate: the row count, m_boltGroup.LongitudinalSpacing, the edge distance and the extreme spacing. Leaving that in place while publishing the lengths from elsewhere would mean that a later adjustment to one could leave callers reading a length the design is not using. So the handler now assigns from the two properties. The inputs for each plate are the same as before, so what the wrapped design receives during optimization does not change.

Top and bottom need to stay separate. They share the rows and the longitudinal spacing but take their own edge distance and extreme spacing. With three rows, a spacing of 75, edge distances of 40 and extreme spacings of 100 on top and 120 below, the answers are 480 and 500. A single combined length would be wrong for that joint. The smallest ordinary case also works: one row leaves no spacing in the bracket, so the top plate comes to 180.

Existing callers are unaffected, since the constructor, the three existing getters and Optimize keep their shape and this only adds members. The comments do need attention, though. The handler's summary says it repeats the length calculations, which stops being true, and the class summary lists only thicknesses and row count as its public values. I bring both into line, along with the overview at the top, so that the lengths are described as computed and not as forwarded.

A test should build a design with different top and bottom edge distances or extreme spacings and check both lengths against hand-worked values, which catches a swapped side. It should then run Optimize on a case where the row count changes and confirm that each length matches the formula for the final BoltsRows. It is also worth checking that the lengths held by the wrapped design equal the published ones at that point, because that agreement is what the shared path is meant to guarantee.

@@ -2,7 +2,8 @@
  * Designs a flange cover plate beam splice through one wrapped FlangeCoverPlateDesign built from
  * the loads, bolt group, plate, member and joint data. The wrapped design is seeded with one bolt
  * row count and the top and bottom plate thicknesses. Each plate's total length is derived from
- * the row count, the longitudinal spacing, an edge distance and the extreme bolt spacing. Optimize
+ * the row count, the longitudinal spacing, an edge distance and the extreme bolt spacing, and both
+ * lengths can be read by callers for the current row count. Optimize
  * hands the wrapped design a callback that recomputes both lengths, then runs the shared
  * optimizer. Report prints the design code and, when loads are present, a template report of the
  * wrapped design. Two readonly structs carry the plate geometry and the optimizable starting
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Forwards optimization and reporting to m_symmetricDesign. Its public thicknesses and row
-    /// count are read straight from that object, so they reflect whatever was last set there.
+    /// count are read straight from that object, so they reflect whatever was last set there. Its
+    /// public plate lengths are computed from that row count on each access, so they follow it.
     /// </summary>
     internal class FlangeCoverPlateBSDesign : IDesign, IOptimizationNotification
     {
@@ -75,21 +77,14 @@
         }
 
         /// <summary>
-        /// Callback passed to OptimizeBoltRows. It repeats the top and bottom length calculations,
-        /// so the wrapped design's plate lengths are recomputed from the current BoltsRows instead
-        /// of keeping the values set in the constructor.
+        /// Callback passed to OptimizeBoltRows. It sets the wrapped design's plate lengths again
+        /// from the current BoltsRows instead of keeping the values set in the constructor. The
+        /// lengths come from the public properties, so callers read what the wrapped design gets.
         /// </summary>
         private void OptimizationSynchronizerHandler()
         {
-            m_symmetricDesign.TopFlangePlateTotalLength = GetTotalFlangePlateLength(BoltsRows,
-                                                                                    m_boltGroup.LongitudinalSpacing,
-                                                                                    m_flangePlate.TopFlangeLongitEdgeDistance,
-                                                                                    m_jointAdditional.TopExtremeBoltsSpacing);
-
-            m_symmetricDesign.BottomFlangePlateTotalLength = GetTotalFlangePlateLength(BoltsRows,
-                                                                                       m_boltGroup.LongitudinalSpacing,
-                                                                                       m_flangePlate.BottomFlangeLongitEdgeDistance,
-                                                                                       m_jointAdditional.BottomExtremeBoltsSpacing);
+            m_symmetricDesign.TopFlangePlateTotalLength = TopFlangePlateTotalLength;
+            m_symmetricDesign.BottomFlangePlateTotalLength = BottomFlangePlateTotalLength;
         }
 
         #endregion
@@ -137,6 +132,19 @@
         public double TopPlateThickness { get { return m_symmetricDesign.TopPlateThickness; } }
         public double BottomPlateThickness { get { return m_symmetricDesign.BottomPlateThickness; } }
         public int BoltsRows { get { return m_symmetricDesign.BoltsRows; } }
+
+        /// <summary>
+        /// Total length of the top plate for the current BoltsRows:
+        /// 2 * ((rows - 1) * longitudinal spacing + edge distance) + extreme bolt spacing.
+        /// It is computed on each access, so after Optimize it matches the final row count.
+        /// </summary>
+        public double TopFlangePlateTotalLength { get { return GetTopFlangePlateLength(); } }
+
+        /// <summary>
+        /// Same as TopFlangePlateTotalLength, but with the edge distance and extreme bolt spacing
+        /// of the bottom plate, so the two lengths can differ.
+        /// </summary>
+        public double BottomFlangePlateTotalLength { get { return GetBottomFlangePlateLength(); } }
 
         #endregion
 
